The USB readiness check only recognises one chipset. The hub and controller IDs for the high-speed path, and the two root hub hardware IDs for the super-speed path, are written directly into the comparisons. On a machine with a different Intel controller, the tool therefore reports USB as unusable even when the hub is present and working. Callers should be able to supply their own IDs when they need to. Creating the checker the way it is created today must keep the current IDs and behave exactly as it does now. Empty or missing IDs should be rejected.

The class decides whether USB is usable in stages. It first asks the native isUsbEnable, then asks isSuperSpeedUsb which WMI query to run. The high-speed query scans Win32_USBControllerDevice for an association. That association's Dependent must contain "VID_8087&PID_0024" and its Antecedent must contain "VEN_8086&DEV_1E26". The query then requires the PnP entity at that path to report status OK. The super-speed query scans Win32_PNPEntity for a HardwareID equal to one of two exact strings, "USB\\ROOT_HUB30&VID8086&PID1E31" or "IUSB3\\ROOT_HUB30&VID_8086&PID_1E31".

All of these values are literals inside the conditions. This means the whole check describes one chipset. On any other controller family the substring tests never match, strDependent stays empty and CheckHighSpeedUsbEnable returns false. In the same way, CheckSuperSpeedUsbEnable falls through to return false. The native layer may already have agreed that USB works, yet the caller in the main window treats a false result as "USB not usable". Supporting another board today means editing and rebuilding this class.

I want the IDs to become per-instance values with the current literals as defaults. The existing parameterless construction, which both the main window and the tests use, must go on matching exactly what it matches now. So I keep a public parameterless constructor that chains to a new three-argument constructor. It passes a hub ID, a controller ID and an array of super-speed root hub IDs. The defaults live in private constants and a private static array, so they appear once and are easy to compare with the old conditions.

I considered settable properties instead. They would let a caller change the IDs halfway through, or leave one of them null, and the checks would then fail in confusing ways inside the WMI loops. Readonly fields filled by the constructor keep an instance consistent. A new public constructor is the one name callers have to learn. I also considered reading the IDs from a settings file. That would add a stored format and a dependency the class does not have now, so I stay with plain constructor arguments.

Validation matters more here than it would for ordinary options, because of how the values are used. The high-speed path uses string.Contains. An empty hub or controller ID would therefore match every association, and the first one found would be taken as the target. That would quietly turn the check into "is any USB device OK". So the constructor throws an ArgumentException naming the parameter when either ID is null or empty. For the super-speed IDs it rejects a null array, an empty array, or any null or empty entry. An empty list could never match. A null entry would be harmless with equality but still points to a caller mistake. I clone the array so a caller cannot change it after construction.

For the super-speed comparison I use the Linq Contains that the file's existing using System.Linq already provides. This is ordinal default equality on strings, the same as the two == comparisons it replaces. A HardwareID entry that is null compares false under both, since the validated array holds no nulls. The surrounding behaviour stays the same. A matching entity whose status is not OK breaks only the inner loop, and a later OK entity can still return true. The high-speed condition keeps its Contains calls and its order, and swaps in the fields for the literals.

Take the first example, with the default constructor. An association whose Dependent contains "VID_8087&PID_0024" and whose Antecedent contains "VEN_8086&DEV_1E26" sets strDependent, and the matching OK entity gives true, exactly as now. Now suppose a Dependent that contains "VID_8087&PID_8000" instead. Today it can never match, and CheckUsbEnable returns false. Under the new lines the default instance still returns false. An instance built with "VID_8087&PID_8000" as the hub ID, and the right controller ID, picks up that association and returns true when the PnP entity's status is OK.

The second example is on the super-speed side. Suppose an entity lists a HardwareID that belongs to a different root hub. Today it is skipped and the method returns false. With an instance whose array includes that ID, it matches, and the result follows its status as before. The native calls are untouched. isUsbEnable still short-circuits, and only a return of exactly 1 from isSuperSpeedUsb selects the super-speed path.

The header comment should state that the IDs have built-in defaults and can be replaced through the constructor. Otherwise it still reads as if the IDs were fixed. The inline comments about the first matching association and the non-OK break stay accurate. Nothing else in the program has to change. The existing calls still compile against the parameterless constructor and get the same answers.

A test should pin four things. First, the parameterless constructor behaves identically to before. Second, each invalid argument throws ArgumentException with the right parameter name: null or empty hub ID, null or empty controller ID, null array, empty array, and an array containing an empty string. Third, changing the array passed to the constructor afterwards does not affect the instance. Fourth, where the test setup can fake the native results, a custom instance with IDs that match nothing returns false. WMI itself is hard to fake, so the positive path with custom IDs probably needs a check on a real machine.

@@ -3,6 +3,8 @@
  * Windows device tree. CheckUsbEnable runs the native isUsbEnable first. If that passes,
  * isSuperSpeedUsb picks one of two WMI checks. One looks for a root hub by hardware ID; the other
  * links a controller association to its PnP device and checks that device's status.
+ * The hub, controller and root hub IDs default to built-in values and can be replaced through
+ * the constructor for other controllers.
  */
 using System.Windows;
 using System;
@@ -16,6 +18,50 @@
         public static extern int isUsbEnable();
         [System.Runtime.InteropServices.DllImport(@"USBCheck.dll")]
         public static extern int isSuperSpeedUsb();
+
+        private const string DefaultHighSpeedHubId = "VID_8087&PID_0024";
+        private const string DefaultHighSpeedControllerId = "VEN_8086&DEV_1E26";
+        private static readonly string[] DefaultSuperSpeedRootHubIds =
+        {
+            "USB\\ROOT_HUB30&VID8086&PID1E31",
+            "IUSB3\\ROOT_HUB30&VID_8086&PID_1E31"
+        };
+
+        private readonly string highSpeedHubId;
+        private readonly string highSpeedControllerId;
+        private readonly string[] superSpeedRootHubIds;
+
+        /// <summary>
+        /// Uses the built-in hub, controller and root hub IDs.
+        /// </summary>
+        public CheckUsbConnect()
+            : this(DefaultHighSpeedHubId, DefaultHighSpeedControllerId, DefaultSuperSpeedRootHubIds)
+        {
+        }
+
+        /// <summary>
+        /// Uses the given IDs instead of the built-in ones. highSpeedHubId and highSpeedControllerId
+        /// are matched as substrings of an association's Dependent and Antecedent; each entry of
+        /// superSpeedRootHubIds must equal a HardwareID exactly.
+        /// </summary>
+        public CheckUsbConnect(string highSpeedHubId, string highSpeedControllerId, string[] superSpeedRootHubIds)
+        {
+            if (string.IsNullOrEmpty(highSpeedHubId))
+            {
+                throw new ArgumentException("A high-speed hub ID is required.", "highSpeedHubId");
+            }
+            if (string.IsNullOrEmpty(highSpeedControllerId))
+            {
+                throw new ArgumentException("A high-speed controller ID is required.", "highSpeedControllerId");
+            }
+            if (superSpeedRootHubIds == null || superSpeedRootHubIds.Length == 0 || superSpeedRootHubIds.Any(string.IsNullOrEmpty))
+            {
+                throw new ArgumentException("At least one non-empty super-speed root hub ID is required.", "superSpeedRootHubIds");
+            }
+            this.highSpeedHubId = highSpeedHubId;
+            this.highSpeedControllerId = highSpeedControllerId;
+            this.superSpeedRootHubIds = (string[])superSpeedRootHubIds.Clone();
+        }
         /// <summary>
         /// Short-circuits: WMI is queried only when isUsbEnable returns nonzero.
         /// </summary>
@@ -36,7 +82,7 @@
             {
                 // Keeps the object path of the first association whose dependent and antecedent
                 // contain both ID substrings.
-                if (((string)o["Dependent"]).Contains("VID_8087&PID_0024") && ((string)o["Antecedent"]).Contains("VEN_8086&DEV_1E26"))
+                if (((string)o["Dependent"]).Contains(highSpeedHubId) && ((string)o["Antecedent"]).Contains(highSpeedControllerId))
                 {
                     strDependent = (string)o["Dependent"];
                     break;
@@ -87,7 +133,7 @@
                     string[] strHw = (string[])o["HardwareID"];
                     foreach (string strHardwareId in strHw)
                     {
-                        if (("USB\\ROOT_HUB30&VID8086&PID1E31" == strHardwareId) || ("IUSB3\\ROOT_HUB30&VID_8086&PID_1E31" == strHardwareId))
+                        if (superSpeedRootHubIds.Contains(strHardwareId))
                         {
                             // A non-OK match ends only the inner loop, so a later matching entity
                             // with OK status can still return true.
